When central refuses an offline sale with a JSON body naming a code, the tests check only the queue disposition. Nothing checks that the refusal's own code survives as the item's error code. If that code were lost, the till would no longer show why central refused the sale.

The disposition theory sends the 409 body with code OFFLINE_CASH_SESSION_INVALID and the 422 body with code and reasonCode OFFLINE_SALE_PACKAGE_INVALID. It asserts only that these become CONFLICT and REJECTED. The adjustment theory pins the fallback: with no body, or a plain-text body, ErrorCode is HTTP_ plus the numeric status. The matching case, where central names a reason, is not pinned. A transport that ignored the JSON code and reported HTTP_409 for the cash-session conflict would still pass every check here. Operators would then see a bare status instead of the reason central gave.

I could widen the existing theory with an expected-error-code column. But that theory also holds cases that nothing here gives a code for: 401, 503 and 426 with no body, and 200 with REPLAYED or an unknown outcome. Giving them expected codes would mean guessing at behaviour this file never claims. So I keep the coded refusals in their own small theory and assert disposition and ErrorCode together as a tuple. That matches how the adjustment theory checks its fallback, and a failure shows both values side by side. The older theory's summary gets one more sentence pointing to the new check, so it stays accurate.

The 422 body carries both code and reasonCode with the same value. The new assertion therefore holds whichever field the transport prefers, which is probably why the body was written that way. Two examples. A 409 answered with code OFFLINE_CASH_SESSION_INVALID must give CONFLICT with that same string as ErrorCode, not HTTP_409. A 422 answered with the package code must give REJECTED with OFFLINE_SALE_PACKAGE_INVALID, not HTTP_422. Today both deliveries are checked only for CONFLICT and REJECTED.

No production code changes. The new cases reuse the Deliver helper and the fixed-answer Central, so each delivery is a sale with the same payload as the other sale tests. The body parameter is non-nullable here because every case carries JSON.

@@ -83,7 +83,8 @@
     /// <summary>
     /// 401 maps to AUTH_BLOCKED, 503 to RETRY and 426 to PROTOCOL_BLOCKED. A 200 with REPLAYED maps
     /// to REPLAYED, and a 200 with an unknown outcome is retried rather than accepted. A 409 maps
-    /// to CONFLICT and a 422 with a package code to REJECTED.
+    /// to CONFLICT and a 422 with a package code to REJECTED. The error code those coded refusals
+    /// carry is checked by the theory that follows.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, null, OfflineDeliveryDisposition.AUTH_BLOCKED)]
@@ -96,6 +97,20 @@
     public async Task Each_central_answer_maps_to_its_queue_disposition(HttpStatusCode status, string? body, OfflineDeliveryDisposition expected)
     {
         Assert.Equal(expected, (await Deliver(new Central(status, body))).Disposition);
+    }
+
+    /// <summary>
+    /// A refusal whose JSON body names a code keeps that code as the item's error code, so the
+    /// queue records why central refused the sale rather than only the HTTP status.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict, "{\"code\":\"OFFLINE_CASH_SESSION_INVALID\"}", OfflineDeliveryDisposition.CONFLICT, "OFFLINE_CASH_SESSION_INVALID")]
+    [InlineData(HttpStatusCode.UnprocessableEntity, "{\"code\":\"OFFLINE_SALE_PACKAGE_INVALID\",\"reasonCode\":\"OFFLINE_SALE_PACKAGE_INVALID\"}", OfflineDeliveryDisposition.REJECTED, "OFFLINE_SALE_PACKAGE_INVALID")]
+    public async Task A_refusal_with_a_json_code_keeps_that_code_as_its_error(HttpStatusCode status, string body, OfflineDeliveryDisposition expected, string expectedCode)
+    {
+        var result = await Deliver(new Central(status, body));
+
+        Assert.Equal((expected, expectedCode), (result.Disposition, result.ErrorCode));
     }
 
     /// <summary>
